When a second transplant is switched on but its date has not been entered yet, the days-after cell goes completely blank. The count for the first transplant disappears too, although the evaluation date and the first transplant date are both known. A user who ticks the second transplant before filling in its date therefore loses a correct figure for no reason. The cell should keep showing the days after the first transplant in that state, and show both counts once the second date is there. All other results should stay as they are.

The fault sits in the branch that handles an enabled second transplant. By the time Convert reaches it, DaysAfterFirstTransplant already holds a finished count. The branch then looks at values[2], and if that is absent, null or DependencyProperty.UnsetValue it returns string.Empty. The finished count is thrown away because of an input that plays no part in it. The comment there even says that the first count is hidden too, so this is a deliberate shortcut, but it is a poor one for the person reading the cell.

Take an evaluation on 15 March 2021, a first transplant on 3 March 2021, a null second date and an enabled flag of true. The first count is 12. The present lines enter the branch, find values[2] null and return an empty string. Set the flag to false with the same three dates and they return "12". So ticking a box that adds information about a second transplant removes correct information about the first, and that contradiction is what I want gone.

The state is easy to reach. The flag and the date are two separate values, so there is probably always a moment between enabling the second transplant and picking its date. It can also last, if the date simply is not known yet. An unset value from a binding that has not resolved falls into the same path, and there too the first count is valid and worth showing.

I have to decide what the text looks like in that state. A dangling "12 | " or a placeholder after the separator would signal that something is outstanding, but it would be a new text shape that nothing in this converter produces today. Plain "12" is already a legitimate result, so whatever displays or reads the cell can cope with it. The cost is that the cell alone does not tell an undated second transplant from no second transplant. I accept that, since this text reports day counts and is not a place to flag incomplete entry.

That choice makes the control flow simpler than it is now. There are really only two outcomes after the first count is known: the second part can be computed, or it cannot. If the second transplant is not enabled, or its date is missing, I return DaysAfterFirstTransplant on its own. Otherwise I compute the second count and return the pair. With the early return first, the nested if goes away, and the single-count result is written in one place instead of appearing once at the end and needing a twin inside the branch.

The smallest possible fix would be to swap string.Empty for the first count inside the nested check. I prefer not to stop there, because the question "is this value missing" now decides which counts appear, and it is spelled out by hand for the fourth value, the third value and both required dates. Those spellings must agree for the rule to be predictable. A small private IsMissing that takes the array and an index, and covers a short array, null and UnsetValue, lets the new condition read as the rule it is.

Using it for the flag keeps that result the same: a missing fourth value still yields false, and a present one is still cast to bool. The short-circuit matters here, because the cast must not run on null or UnsetValue, and the && guarantees that. In CheckValues the two guards on indexes 0 and 1 keep their meaning as well. The extra length test inside IsMissing is redundant there, since the { Length: < 2 } case comes first, but it does no harm and the order of the cases stays as it is.

I leave the required inputs strict. If the evaluation date is missing there is nothing to count from, so empty is right. If the first transplant date is missing while the second is present, one could argue for showing the second count alone, but a lone number would then be read as days after the first transplant, which is worse than a blank cell. So CheckValues continues to reject both cases, and only the optional part becomes more tolerant.

The arithmetic for the second count does not change. It still takes the date part of values[2], subtracts it from TransplantEvaluationDate and uses Days. With a second date of 10 March 2021 in the example above, the result is "12 | 5" under the present lines and under the new ones. A second transplant later than the evaluation still gives a negative second number, which is how the subtraction already behaves, and I see no reason to touch it here.

Two descriptions need to follow the behaviour. The header comment promises "N | M" whenever the fourth value enables a second transplant, which is incomplete once an undated one gives just "N". The class summary lists Values[2] without saying that it may be missing, and someone wiring up a binding should learn from it what happens then. The comment about hiding the first count becomes false and is replaced with one that explains why the first count stays.

A test should pin the state at issue in each of its forms: flag true with values[2] null, and flag true with values[2] set to DependencyProperty.UnsetValue, both expecting "12" for the dates above. Beside them I would keep the neighbouring results fixed: "12 | 5" with both dates, "12" with the flag false even when a second date is present, "12" with only two values in the array, and an empty string when either required date is null. Together these show that only the undated second transplant changes its output.

@@ -1,8 +1,9 @@
 /*
  * Turns an evaluation date and one or two transplant dates into a day count for a cell. It returns
- * "N" for one transplant, or "N | M" when the fourth value enables a second. CheckValues runs
- * first, so a missing or unset required input gives an empty string instead of a failed cast. Both
- * dates are cut to midnight before subtracting, so the count is in calendar days.
+ * "N" for one transplant, or "N | M" when the fourth value enables a second whose date is known.
+ * While that date is missing or unset, only "N" is returned. CheckValues runs first, so a missing
+ * or unset required input gives an empty string instead of a failed cast. Both dates are cut to
+ * midnight before subtracting, so the count is in calendar days.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,8 @@
     /// Converts transplant date values to number of days after each transplant
     /// Values[0] - Evaluation date
     /// Values[1] - First transplant date
-    /// Values[2] - Second transplant date
+    /// Values[2] - Second transplant date (optional, without it only the days after the first
+    /// transplant are returned)
     /// Values[3] - Second transplant enabled
     /// </summary>
     public class DatesToDaysAfterStringConverter : IMultiValueConverter
@@ -27,16 +29,8 @@
                 return string.Empty;
             }
 
-            bool SecondTransplantEnabledCheck;
-            //Default if third cell value is not defined (e.g on edit of cells)
-            if (values.Length <= 3 || values[3] == null || values[3] == DependencyProperty.UnsetValue)
-            {
-                SecondTransplantEnabledCheck = false;
-            }
-            else
-            {
-                SecondTransplantEnabledCheck = (bool)(values[3]);
-            }
+            // A missing fourth value (e.g. on edit of cells) means there is no second transplant.
+            bool SecondTransplantEnabledCheck = !IsMissing(values, 3) && (bool)values[3];
 
             DateTime? evaluationDate = (DateTime?)values[0];
             // Dropping the time part makes the result count calendar days. An evaluation at 08:00
@@ -53,24 +47,19 @@
             // -3.
             int DaysAfterFirstTransplant = timeSpan1.Days;
 
-            if (SecondTransplantEnabledCheck)
+            // A second transplant that is enabled but has no date yet adds nothing to the text. The
+            // first count does not depend on it, so it stays visible.
+            if (!SecondTransplantEnabledCheck || IsMissing(values, 2))
             {
-                if (values.Length <= 2 || values[2] == null || values[2] == DependencyProperty.UnsetValue)
-                {
-                    // If a second transplant is enabled but has no date, the result is empty, so
-                    // the first count is hidden too.
-                    return string.Empty;
-                }
-
-                DateTime? secondTransplantDate = (DateTime?)values[2];
-                DateTime transplant2Date = secondTransplantDate.GetValueOrDefault().Date;
-                TimeSpan timeSpan2 = (TransplantEvaluationDate - transplant2Date);
-                int DaysAfterSecondTransplant = timeSpan2.Days;
-                // For 12 and 5 days the text is "12 | 5".
-                return $"{DaysAfterFirstTransplant} | {DaysAfterSecondTransplant}";
+                return DaysAfterFirstTransplant.ToString();
             }
 
-            return DaysAfterFirstTransplant.ToString();
+            DateTime? secondTransplantDate = (DateTime?)values[2];
+            DateTime transplant2Date = secondTransplantDate.GetValueOrDefault().Date;
+            TimeSpan timeSpan2 = (TransplantEvaluationDate - transplant2Date);
+            int DaysAfterSecondTransplant = timeSpan2.Days;
+            // For 12 and 5 days the text is "12 | 5".
+            return $"{DaysAfterFirstTransplant} | {DaysAfterSecondTransplant}";
         }
 
         private static bool CheckValues(object[] values)
@@ -82,8 +71,8 @@
                 case { Length: < 2 }:
                 // These when guards run in order after the Length case, so indexes 0 and 1 are
                 // always in range here.
-                case { } when values[0] == null || values[0] == DependencyProperty.UnsetValue:
-                case { } when values[1] == null || values[1] == DependencyProperty.UnsetValue:
+                case { } when IsMissing(values, 0):
+                case { } when IsMissing(values, 1):
                     IsValidValues = false;
     
                     break;
@@ -95,6 +84,12 @@
             return IsValidValues;
         }
 
+        // A value is missing when the binding does not supply it, supplies null or has not resolved.
+        private static bool IsMissing(object[] values, int index)
+        {
+            return values.Length <= index || values[index] == null || values[index] == DependencyProperty.UnsetValue;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
